The swipe control only looks at how far a touch has moved sideways. When a player scrolls up or down with a slightly slanted thumb, the sideways drift can pass a tenth of the screen width, and letting go then counts as a left or right swipe. Please add an inspector option that makes the control ignore a drag that sets off mostly vertically, with a setting for how steep is too steep. An ignored drag should stay ignored until the next touch begins. The option must be off by default, so existing prefabs behave as they do now.

The control reduces a drag to one number. In Update, dis is the x component of t.position minus touchPos, and the y component is thrown away on the same line. According to the header, a swipe fires on release once that drag passes a tenth of the screen width. So a touch that travels mostly upwards but drifts far enough sideways is treated exactly like a deliberate horizontal swipe. Nothing in between asks which way the finger was really going.

On a screen 1080 pixels wide a tenth is 108. Take a scroll that ends 130 pixels to the right and 600 pixels up from where it began. Today dis is 130, which is past 108, so release counts as a rightward swipe even though the movement was more than four times as tall as it was wide. A thumb moving in an arc can easily produce that shape, and the sideways limit alone cannot tell it from a real swipe of 130 pixels.

Raising the distance limit would not solve this. It would make honest swipes harder and still let a long enough slanted scroll through. What is missing is the direction, so the vertical part has to be kept and compared with the horizontal part. I therefore hold the whole offset in a Vector2 and take dis from its x afterwards, which leaves the value of dis the same for every drag that is not dropped.

The next question is when to judge. Comparing the two distances only at release would be the smallest change, but the bars would keep growing during a scroll, promising a swipe that never comes. It would also punish a swipe that starts cleanly sideways and sags towards the end. I prefer to decide once, early in the drag, and stick to it. How the drag sets off is the better sign of intent, and a single decision keeps the feedback from flickering as the ratio crosses the line.

The first pixels of a touch are mostly noise, so the decision waits until the offset is at least Screen.width / 50 long, which is 21 pixels at a width of 1080. Length here means the full magnitude, not just the horizontal part. Since any drag past the tenth of the width is necessarily longer than a fiftieth, no swipe can slip out undecided at ordinary screen sizes. Before the decision the feedback behaves as it does now. The bars reach full width at a tenth of the screen, so one can be at most about a fifth grown by then.

In the scroll from before, suppose the first sample past that distance is 6 across and 40 up. Its length is a little over 40, and 40 is greater than 6 times the default steepness of 1, so the drag is dropped on that frame. If another touch instead reaches 30 across and 10 up, the length is about 31.6 and 10 is not greater than 30, so it stays a swipe. If it then ends 200 across and 90 up, dis is 200 and the existing distance rule applies to it.

Dropping a drag needs no new kind of state. Clearing dragging is enough, because the check just above skips the touch on every later frame until a new one sets the flag in the Began branch. The header says each Update first collapses both bars, so skipping the rescaling leaves them collapsed. The one extra field records that the direction is settled, and it is cleared in the same branch that records touchPos. OnDisable can stay as it is: once it clears dragging, only a fresh touch can resume tracking, and that resets the new field too.

The absolute values matter, since leftward and downward drags give negative components. The comparison is strict, so an exact diagonal with a steepness of 1 still counts as a swipe. Raising the steepness lets slanted drags through, while lowering it demands a flatter start. I leave it as a plain float beside the other serialized fields, because the right value depends on the screen the control sits on.

The switch is off by default, and this matters because GuiManager holds a UISwipe prefab and UIFriendDetails exposes a UISwipe through SwipeControl. A prefab saved without the new fields should pick up their initial values, so the check returns false straight away and all drags are handled as before. No public member changes, and callers have nothing to adapt. Whether the friend details screen wants the option on is a choice to make in the inspector.

A test should pin down four things. With the option off, the 130 by 600 drag still fires. With it on, the same drag fires nothing, even if the finger moves far sideways after being dropped. A drag that sets off sideways and later climbs steeply still fires, since the decision is not revisited. Finally, a horizontal swipe straight after a dropped scroll works, which proves that the next touch starts with a clean slate.

@@ -4,7 +4,9 @@
  * button and to the matching swipe event, then resets the bars and indicators. Every Update first
  * collapses the two feedback bars and pins their parents to the screen edges, then rescales them
  * from the current drag, so the bars only show while a tracked touch is present. A swipe fires on
- * release once the drag passes a tenth of the screen width.
+ * release once the drag passes a tenth of the screen width. With ignoreVerticalDrags set, a drag
+ * that sets off too steeply is dropped instead and stays dropped until the next touch begins, so
+ * scrolling up or down with a slanted thumb does not end in a swipe.
  */
 using UnityEngine;
 using TelreVo;
@@ -17,6 +19,18 @@
     [SerializeField] Transform scrollBack;
     [SerializeField] ex3DSprite indicatorLeft;
     [SerializeField] ex3DSprite indicatorRight;
+    /// <summary>
+    /// When set, a drag that sets off mostly vertically, as when scrolling, is dropped: it raises
+    /// neither swipe event and its feedback is withdrawn. Off by default, in which case only the
+    /// horizontal part of a drag is looked at.
+    /// </summary>
+    [SerializeField] bool ignoreVerticalDrags = false;
+    /// <summary>
+    /// Used with ignoreVerticalDrags. A drag is dropped when its vertical distance is more than
+    /// this many times its horizontal distance. 1 draws the line at 45 degrees; a larger value
+    /// lets steeper drags through as swipes.
+    /// </summary>
+    [SerializeField] float maxSteepness = 1f;
 
     public event UIButton.ButtonEventHandler swipeLeft;     
     public event UIButton.ButtonEventHandler swipeRight;     
@@ -26,6 +40,11 @@
     /// </summary>
     Vector2 touchPos = new Vector2();
     bool dragging = false;
+    /// <summary>
+    /// True once the current drag has been judged horizontal or vertical; it is not judged again
+    /// until the next touch begins. Only used with ignoreVerticalDrags.
+    /// </summary>
+    bool directionSettled = false;
     public Color baseColor;
     public Color highlightColor;
 
@@ -43,6 +62,22 @@
         // Clears a drag in progress, so a touch that began before the component was disabled is
         // not tracked after it is re-enabled.
         dragging = false;
+    }
+    /// <summary>
+    /// Judges the direction of the current drag, once, as soon as it is long enough to tell.
+    /// Returns true if the drag set off too steeply to be a swipe and should be dropped.
+    /// </summary>
+    bool SetsOffVertically(Vector2 drag)
+    {
+        if (!ignoreVerticalDrags || directionSettled) return false;
+
+        // The first few pixels say little about where a touch is heading, so the decision waits
+        // for a fiftieth of the screen width, 21 pixels on a 1080-pixel screen. That is well
+        // short of the tenth a swipe needs, so the direction is settled before a swipe can fire.
+        if (drag.magnitude < Screen.width / 50) return false;
+
+        directionSettled = true;
+        return Mathf.Abs(drag.y) > Mathf.Abs(drag.x) * maxSteepness;
     }
 	void AddRightEventHandler(UIButton.ButtonEventHandler func)
     {
@@ -85,10 +120,20 @@
             {
                 touchPos = t.position;
                 dragging = true;
+                directionSettled = false;
             }
             if (!dragging) continue;
 
-            float dis = (t.position - touchPos).x;
+            Vector2 drag = t.position - touchPos;
+            if (SetsOffVertically(drag))
+            {
+                // The bars were collapsed at the top of Update and stay so, because the rest of
+                // this touch is skipped by the check above.
+                dragging = false;
+                continue;
+            }
+
+            float dis = drag.x;
             // A leftward drag grows scrollForward and a rightward drag grows scrollBack, each
             // reaching full width at a tenth of the screen. On a 1080-pixel screen the threshold
             // is 108, so a drag of -54 gives scrollForward a scale of 0.5.
